When the magnet pulls a coin toward the runner, the coin keeps that shifted position after it is picked up. The coin pool later shows the group again, but with pulled coins out of their pattern. Picked-up coins should return to their place in the group, with a way to switch this off.

While the magnet is active and the runner is within magnetDistance, playerEvent moves the coin each stateChange with Vector3.Lerp by Time.deltaTime * magnetSpeed. When the runner's path comes within pickupDistance, the coin hides its renderer and raises CoinEvent, and nothing more happens. Nothing ever moves the coin back. The pool probably re-enables the renderers without touching positions, so a reused group shows every pulled coin wherever the magnet left it. For example, with magnetSpeed 10 and a frame of 0.02 s, the factor is 0.2. A coin 3 units from the runner moves 0.6 units toward it in one frame. A few frames of pull can move it a unit or more off the row, and today it stays there for good.

My plan is to record the coin's local position in Awake, before any pull can happen, and put it back right after the pickup. The coin is invisible by then, so the jump cannot be seen, and it is already back in place before the pool shows it again. I use the local position because the whole group is moved when it is reused, and the coin's place relative to its group is what defines the pattern. Resetting in OnEnable would be another choice, but it depends on how the pool reactivates groups, which probably differs from the renderer toggling. The pickup itself is the one moment I know the coin has finished its pull. A public returnAfterPickup flag, on by default, lets a designer keep the old behaviour.

The restore runs after CoinEvent is raised, so listeners still get the pulled world position where the coin was actually taken. The coin counters and effects therefore see the same position as today. The home position is probably stable after Awake, because CoinSetController.init only sets coinValue. That still has to be checked if any code repositions coins after they are created.

A test should pull a coin with the magnet, collect it, and check three things. The CoinEvent position is the pulled one. The coin's localPosition equals its starting value afterwards. With returnAfterPickup off, the coin stays where it was collected.

@@ -20,6 +20,11 @@
 	public float pickupDistance = 0.5f;
 	public float magnetDistance = 4f;
 	public float magnetSpeed = 10f;
+	/// <summary>
+	/// Whether a coin the magnet pulled goes back to its place in the group once picked up, so
+	/// that the group shows its pattern again when the coin pool reuses it.
+	/// </summary>
+	public bool returnAfterPickup = true;
 
 	/// <summary>
 	/// Where the runner was at the last stateChange, so that a fast runner cannot pass the coin
@@ -27,6 +32,16 @@
 	/// </summary>
 	private Vector3 _lastPlayerPos;
 	private bool _hasLastPlayerPos;
+
+	/// <summary>
+	/// The coin's local position in its group before any magnet pull.
+	/// </summary>
+	private Vector3 _homeLocalPos;
+
+	void Awake()
+	{
+		_homeLocalPos = transform.localPosition;
+	}
 
 	void OnEnable()
 	{
@@ -64,6 +79,10 @@
 			{
 				CoinEvent(coinValue, transform.position);
 			}
+			if (returnAfterPickup)
+			{
+				transform.localPosition = _homeLocalPos;
+			}
 		}
 	}
 
